A flower slot's appearance depends on the order in which it is set up and bound. Bind, BindPlaceholder and SetSelected only store their state when the slot is not ready yet, and nothing draws that state once it is. A slot bound before it enters the tree therefore shows an empty cell and an unselected frame. Two other cases go wrong as well. An icon still loading for an earlier entry can land on a slot that has since become a placeholder. Calling Refresh on a placeholder redraws the previous entry's count and icon. The slot should always show exactly its current state.

Right now the slot is drawn from two places. Bind stores the entry and index, sets Modulate to white and increments `_bindGeneration`. It calls Refresh only if `IsNodeReady()` is true. BindPlaceholder stores the placeholder flag, clears `_selected` and sets the 45% alpha. After that it returns early when the node is not ready, and otherwise clears the icon, count and spinner and applies the frame texture itself. SetSelected follows the same pattern: it stores the flag and touches `_well` only when ready. `_Ready` builds the frame, the content container, the icon, the spinner and the count label. It sets the frame to `V6Ui.SlotNormal` and stops there. Nothing in `_Ready` looks at what was stored earlier.

That is the first gap. The header comment says Bind and BindPlaceholder "redraw only once the node is ready". The code, though, has no point where a stored state is drawn after the node becomes ready. Here is an example. A slot is created with `new FlowersSlotView`, then `Bind` is called with an entry whose Count is 3 and whose ImageId is some non-zero value, and only after that is the slot added to a parent. Today the Bind call skips Refresh because the node is not ready. `_Ready` then runs and leaves the label text empty, the icon null and the spinner inactive. The slot looks empty until someone calls Bind or Refresh again. The same holds for `SetSelected(true)` before the node is ready: `_Ready` forces `SlotNormal` and the selection is lost visually, even though `_selected` is true. The viewport builds its slots with `new FlowersSlotView` and then calls `Bind` or `BindPlaceholder`. Whether it always adds the child first still has to be checked. The slot should not depend on that order either way.

The second gap is in the placeholder path and the load callback. Refresh captures `_bindGeneration` before it requests the icon. The callback ignores the result if the generation has changed. Bind increments the generation, but BindPlaceholder does not. Suppose a slot is bound to an entry whose icon is not cached, so the generation is, say, 1 and a request is in flight with 1 captured. If the slot is then turned into a placeholder before the request completes, the generation is still 1. The callback passes its check, calls `ApplyLoadResult` on the spinner and sets `_icon.Texture` to the old flower's icon. The placeholder ends up dimmed to 45% but showing a flower it no longer represents.

The third gap is that Refresh is public and does not look at `_placeholder` at all. BindPlaceholder does not clear `_entry`, so after a placeholder bind the field still holds the last real entry. A Refresh call on a placeholder would write "x 3" into the label again for the example entry. It would also request or show that entry's icon and turn the spinner on. BuildHintDocument already returns an empty document for a placeholder, so only the drawing side is inconsistent.

All three issues come from the same design: drawing is spread across several methods, and each of them decides on its own whether it may draw. I want a single drawing routine that always draws the complete current state. Every mutator calls it. `_Ready` also calls it once its children exist. That routine is Refresh. It already checks `IsNodeReady()` itself and returns early when the node is not ready. Because of that, Bind and BindPlaceholder can call it unconditionally, and when the node is not yet ready the call just stores state, as it does now. At the end of `_Ready`, after the count label is added, a call to Refresh draws whatever was stored before.

Inside Refresh, the first thing after the readiness check is `ApplySelectedFace()`, so the frame always matches `_selected`. That covers SetSelected calls made before the node was ready. Next, a placeholder branch clears the icon, empties the count label and deactivates the spinner, then returns without touching `_entry`. The entry branch stays exactly as it is: count label, cached texture, or a request guarded by the generation. Clearing the icon, count and spinner is a small private helper, because BindPlaceholder used to do the same three steps inline and now only the placeholder branch needs them.

BindPlaceholder now increments `_bindGeneration` before calling Refresh. With the example above, the callback captured 1 and the slot now holds 2, so the late texture is dropped. The spinner was already turned off by the placeholder branch. I considered checking `_placeholder` inside the callback instead. The generation counter, though, is already the file's mechanism for "the slot was rebound meanwhile", and becoming a placeholder is a rebind. Bumping it keeps one rule for every case, including a placeholder later bound back to a real entry whose icon request happens to finish late.

I also considered clearing `_entry` to its default in BindPlaceholder, so that a stray Refresh would draw nothing. That would lean on the default value of a type defined elsewhere and on its Name, Description and ImageId reading as empty. Checking `_placeholder` in Refresh is explicit. It also matches what BuildHintDocument already does, so I leave `_entry` alone.

Some behaviour stays as it is. Bind still sets Modulate to opaque white and BindPlaceholder still sets alpha 0.45. Both do this whether or not the node is ready, as today. SetSelected still refuses to mark a placeholder as selected and still applies the face only when ready. ApplySelectedFace itself is unchanged. For a Bind on a node that is already ready, the only new step is that the frame is reapplied for the current `_selected`. Since `_selected` did not change, nothing visible changes. The `SlotNormal` texture set in `_Ready` right after the frame is created becomes a starting value that the final Refresh overwrites when the slot is selected. I leave it in place so the frame never exists without a texture.

A few edge cases matter. Calling Refresh repeatedly on a ready placeholder is idempotent: it sets the face, clears, and returns. An entry with ImageId 0 still ends with an empty icon and an inactive spinner, and its count label is set as before. A value of 0 or 1 gives an empty string and 3 gives "x 3". When BindPlaceholder is called before the node is ready, the generation still moves on, and no request can be in flight for this slot anyway, because requests are issued only from a ready Refresh. A Bind before ready followed by BindPlaceholder before ready leaves `_Ready` drawing the placeholder, not the entry, because the final Refresh sees `_placeholder` as true.

The comments have to follow. The header currently claims the state is redrawn once the node is ready, which only becomes true with this work. I rewrite it to say that `_Ready` draws the stored state and that Refresh covers both the placeholder and the entry case. The doc comment on `_bindGeneration` says only Bind increments it. It must now name BindPlaceholder too and mention that a placeholder is also protected from late loads.

A test should pin down three things. First, `Bind` with a count of 3 called before the slot is added to the tree must show "x 3" once the slot is ready. Likewise, `SetSelected(true)` before ready must show the selected frame after `_Ready`. Second, when an icon request is pending and BindPlaceholder runs, completing that request must leave the icon null. Third, calling Refresh on a placeholder after a real entry was bound must leave the label empty and the spinner inactive.

@@ -1,8 +1,10 @@
 /*
  * Shows one flower entry as a 75×75 grid cell with its icon, a stack count and a selection frame,
- * or as a dimmed placeholder when there is no entry. Bind and BindPlaceholder store the state, and
- * they redraw only once the node is ready, since _Ready builds the frame, icon, spinner and label
- * they write to. Refresh takes the icon from the ImageService cache when it can, and otherwise
+ * or as a dimmed placeholder when there is no entry. Bind, BindPlaceholder and SetSelected only
+ * store their state while the node is not ready; _Ready builds the frame, icon, spinner and label
+ * and then draws whatever was stored, so it does not matter whether a slot is bound before or
+ * after it enters the tree. Refresh always draws the complete current state: a placeholder clears
+ * the cell, and an entry takes its icon from the ImageService cache when it can, and otherwise
  * requests it with a callback keyed to _bindGeneration. BuildHintDocument turns the same entry
  * into a tooltip with its name, description, signature and up to two percentage parameters.
  */
@@ -22,8 +24,9 @@
 	private TextureRect? _icon;
 	private ImageLoadingSpinner? _loadingSpinner;
 	/// <summary>
-	/// Bind increments this, and a load callback applies its texture only if the value it captured
-	/// still matches, so a slow request for an earlier entry cannot overwrite a newer one.
+	/// Bind and BindPlaceholder increment this, and a load callback applies its texture only if the
+	/// value it captured still matches, so a slow request for an earlier entry cannot overwrite a
+	/// newer entry or show up on a slot that has since become a placeholder.
 	/// </summary>
 	private uint _bindGeneration;
 	private int _entryIndex = -1;
@@ -74,6 +77,10 @@
 			ShadowSize = 1,
 		};
 		content.AddChild(_count);
+
+		// Bind, BindPlaceholder or SetSelected may have run before the node entered the tree. They
+		// only stored their state then, so it is drawn here, now that every child exists.
+		Refresh();
 	}
 
 	public bool IsPlaceholder => _placeholder;
@@ -85,8 +92,8 @@
 		_entryIndex = entryIndex;
 		Modulate = Colors.White;
 		_bindGeneration++;
-		if (IsNodeReady())
-			Refresh();
+		// Before _Ready this only stores the entry; _Ready draws it once the children exist.
+		Refresh();
 	}
 
 	public void BindPlaceholder()
@@ -96,12 +103,10 @@
 		_selected = false;
 		// A placeholder is drawn at 45% alpha, and Bind resets Modulate to opaque white.
 		Modulate = new Color(1f, 1f, 1f, 0.45f);
-		if (!IsNodeReady())
-			return;
-		_icon!.Texture = null;
-		_count!.Text = "";
-		_loadingSpinner?.SetActive(false);
-		ApplySelectedFace();
+		// The generation moves on here too, so an icon still loading for the previous entry is
+		// dropped instead of landing on the placeholder when it completes.
+		_bindGeneration++;
+		Refresh();
 	}
 
 	public void SetSelected(bool selected)
@@ -165,6 +170,16 @@
 	{
 		if (!IsNodeReady())
 			return;
+		// The frame is drawn from _selected on every refresh, which also covers a SetSelected call
+		// made before the node was ready.
+		ApplySelectedFace();
+		if (_placeholder)
+		{
+			// _entry still holds whichever entry was bound before the placeholder, and it must not
+			// be drawn: a placeholder shows no icon, no count and no spinner.
+			ShowEmpty();
+			return;
+		}
 		// A count of 0 or 1 shows no label, while 3 shows "x 3".
 		_count!.Text = _entry.Count <= 1 ? "" : $"x {_entry.Count}";
 		_icon!.Texture = null;
@@ -198,6 +213,13 @@
 		});
 	}
 
+	private void ShowEmpty()
+	{
+		_icon!.Texture = null;
+		_count!.Text = "";
+		_loadingSpinner?.SetActive(false);
+	}
+
 	private static void SetSubtreeMousePass(Node root)
 	{
 		if (root is Control control)
